The Cube test helper can only lay out its memory band by band (BSQ), so every cube built over caller memory in these tests has the same stride pattern. Nothing checks that a cube created from a pointer really follows the strides it is given when the memory is line-interleaved (BIL) or pixel-interleaved (BIP), which is exactly the case where stride handling can go wrong. The helper should be able to build cubes in any of the three layouts, existing callers should stay as they are, and tests should show that spectra, copies, crops, swaps, transposition and ENVI output agree whatever the memory order.

The Cube helper fills a managed array with the index (b * lines + l) * samples + s, copies it into unmanaged memory and passes byte strides of 8, 8 * samples and 8 * samples * lines to CreateCubeFromPointer. That is a single fixed layout, BSQ. The strides array already separates sample, line and band, so the library can be handed any layout. The tests never do this, though. Each linear non-owning cube in the suite has the sample stride equal to the element size and the band stride the largest.

This leaves a real gap. A stride bug, such as assuming the sample stride is always 8, would pass every current test. In BSQ the strides happen to rise in the same order as the dimensions. I want a way to build the same logical cube over BIL and BIP memory and compare what comes out.

The narrowest way is to give the helper an optional layout parameter of type ViewPerspective, defaulting to CVSVP_BSQ. It goes after release, so the existing positional calls keep working unchanged. That includes the Match3D tests, which call Cube with four arguments for 20- and 21-sample cubes and a 4 by 1 by 2 cube. New callers that leave release at its default name it with layout:. I use the library's own perspective enum instead of a new test-only enum because BSQ, BIL and BIP are already the names the API uses for these orders.

I compute the layout as element steps for the next sample, line and band, and derive both the fill index and the byte strides from them. Then the two cannot disagree. If I wrote a separate index formula and a separate stride array for each layout, a typo in one would put values where the cube does not read them, and the test would be checking the helper rather than the library. With steps, the fill index is s * step[0] + l * step[1] + b * step[2], and the strides are 8 times each step. For BSQ the steps are 1, samples and samples * lines, which gives exactly the strides used today, so every existing test sees the same memory it always did. For BIL the steps are 1, samples * bands and samples. For BIP they are bands, samples * bands and 1.

A concrete case shows the layouts really differ. Take 3 samples, 2 lines and 4 bands, with (s, l, b) = (1, 1, 1). BSQ puts it at element (1 * 2 + 1) * 3 + 1 = 10, BIL at (1 * 4 + 1) * 3 + 1 = 16, and BIP at (1 * 3 + 1) * 4 + 1 = 17. In bytes, the BIP strides are 32 to the next sample, 96 to the next line and 8 to the next band. The old comment walked through a 3 by 2 example with (1, 1, 1) landing at 10. I pick the new dimensions so that lines and bands differ. With 3 samples, 2 lines and 2 bands, BSQ and BIL would both land at 10 and the example would prove nothing. The old comment about 8 bytes per double and the byte strides no longer describes fixed expressions, so I rewrite it to say the byte strides are eight times the element steps.

An unknown enum value must not silently fall back to BSQ. The steps are computed in a switch expression whose default arm throws ArgumentOutOfRangeException. I compute them before the array and the unmanaged block are allocated, so a bad layout throws without leaking memory that no release callback would ever free.

The main new case is a theory run for each of the three layouts over the 3 by 2 by 4 cube with values 100 b + 10 l + s. It checks several things. The cube still reports CVSCT_LinearNonOwningCube. Every spectrum at every sample and line equals the expected 10 l + s, 100 + 10 l + s, 200 + 10 l + s and 300 + 10 l + s. A continuous duplicate gives the same spectrum at (2, 1). A mapped crop over samples 1 to 2, line 1 and bands 1 to 3 gives 112, 212 and 312 at its (1, 0), matching the BSQ crop in the existing test. Swapping samples and lines maps (2, 1) to (1, 2). It also checks the release callback, which matters for non-BSQ strides. The block must still be freed once the cube and everything mapped over it are gone. So I dispose the crop and the swap first, then the cube, assert that the callback ran, and keep the local delegate alive past that point, as the memory test already does.

In the transposition test I add one step through a non-BSQ source. The same values are built over BIP memory and transposed without mapping into a continuous BSQ cube. The spectrum at (2, 1) must match the original cube. The unmapped slice for band 2 must read 200, 201, 202, 210, 211, 212 as a 3 by 2 plane. The transposition then has to gather each band from values spaced four doubles apart. Plane64 is safe there because the slice is an unmapped plane of doubles, the same kind the test already reads for a BIL line.

In the ENVI test I add a cube over BIP memory with the same values as the BSQ source, including the 1e-7 term. It is written to the same header and raw paths and loaded back, and every spectrum must equal the BSQ source's. That shows the writer follows the strides rather than dumping raw memory in order. I do not assert which interleave keyword ends up in the header for such a cube. The existing lines pin "bil" only for a cube mapped into the BIL perspective, and I do not want to depend on what the writer chooses for a linear cube with BIP strides. Reusing the paths is fine, because the earlier upper-case check has already loaded and released its cube. The new writes overwrite the modified header, and the directory is deleted straight after.

In the failure test I add one line showing that the helper rejects a layout outside the three, cast from 99. It must throw ArgumentOutOfRangeException and not create a cube. This pins the contract that an unknown value does not quietly build a BSQ cube.

The file's header comment says the helper fills memory band by band. I update it to name the three orders, since the summary would otherwise be false. The helper's own doc comment changes the same way.

What stays the same: the default layout is BSQ, the data type stays DT64F, and the release default stays the static FreeMemory delegate. For every existing call the memory contents and strides are identical, so no existing assertion changes meaning. The new cases only add checks. None is loosened or dropped.

@@ -2,8 +2,9 @@
  * Checks the spectral cube API: metadata fields and their types, cubes built over caller memory,
  * from stacked images and as copies, transposed, cropped and swapped cubes, arithmetic and
  * normalisation, ENVI files, and conversion of spectra to XYZ, Lab and RGB through an
- * interpolator. The Cube helper fills unmanaged memory band by band and hands it over with strides
- * and a release callback. Calls report success as a code of 0 or more, and failure as a negative
+ * interpolator. The Cube helper fills unmanaged memory band by band, line by line or pixel by pixel
+ * (BSQ, BIL or BIP) and hands it over with matching strides and a release callback. Calls report
+ * success as a code of 0 or more, and failure as a negative
  * code with null outputs. Results come back as disposable shared wrappers or as raw handles, which
  * are released with Image.ReleaseObj or Host.Release.
  */
@@ -25,26 +26,44 @@
         static readonly PFFINALRELEASE FreeMemory = (b, u) => Marshal.FreeHGlobal(b);
 
         /// <summary>
-        /// A cube of doubles over memory the test fills, band by band (BSQ); the memory is freed
-        /// by the release callback when the cube goes.
+        /// A cube of doubles over memory the test fills in the given layout: band by band (BSQ, the
+        /// default), line by line with each line's bands in turn (BIL), or pixel by pixel with each
+        /// pixel's bands together (BIP). The memory is freed by the release callback when the cube
+        /// goes.
         /// </summary>
-        internal static SharedComposite Cube(int samples, int lines, int bands, Func<int, int, int, double> value, PFFINALRELEASE release = null)
-        {
-            // The index (b * lines + l) * samples + s lays out one band after another; for 3
-            // samples and 2 lines, (s, l, b) = (1, 1, 1) lands at (2 + 1) * 3 + 1 = 10.
+        internal static SharedComposite Cube(int samples, int lines, int bands, Func<int, int, int, double> value, PFFINALRELEASE release = null, ViewPerspective layout = ViewPerspective.CVSVP_BSQ)
+        {
+            // Settled before anything is allocated, so an unknown layout throws without leaking.
+            int[] step = Steps(samples, lines, bands, layout);
             double[] data = new double[samples * lines * bands];
             for (int b = 0; b < bands; b++)
                 for (int l = 0; l < lines; l++)
                     for (int s = 0; s < samples; s++)
-                        data[(b * lines + l) * samples + s] = value(s, l, b);
-            // 8 bytes per double. The strides below give the same layout in bytes: 8 to the next
-            // sample, 8 * samples to the next line and 8 * samples * lines to the next band.
+                        data[s * step[0] + l * step[1] + b * step[2]] = value(s, l, b);
+            // 8 bytes per double, so the strides in bytes are 8 times the steps in elements; for
+            // BSQ that is 8 to the next sample, 8 * samples to the next line and 8 * samples *
+            // lines to the next band.
             IntPtr mem = Marshal.AllocHGlobal(data.Length * 8);
             Marshal.Copy(data, 0, mem, data.Length);
             Assert.True(CreateCubeFromPointer(mem, new[] { samples, lines, bands }, Host.DT64F,
-                new[] { 8, 8 * samples, 8 * samples * lines }, release ?? FreeMemory, IntPtr.Zero, out SharedComposite cube) >= 0);
+                new[] { 8 * step[0], 8 * step[1], 8 * step[2] }, release ?? FreeMemory, IntPtr.Zero, out SharedComposite cube) >= 0);
             return cube;
         }
+
+        /// <summary>
+        /// How many doubles apart the next sample, line and band lie in each layout.
+        /// </summary>
+        static int[] Steps(int samples, int lines, int bands, ViewPerspective layout) => layout switch
+        {
+            // (b * lines + l) * samples + s; for 3 samples, 2 lines and 4 bands, (s, l, b) =
+            // (1, 1, 1) lands at (1 * 2 + 1) * 3 + 1 = 10.
+            ViewPerspective.CVSVP_BSQ => new[] { 1, samples, samples * lines },
+            // (l * bands + b) * samples + s; the same (1, 1, 1) lands at (1 * 4 + 1) * 3 + 1 = 16.
+            ViewPerspective.CVSVP_BIL => new[] { 1, samples * bands, samples },
+            // (l * samples + s) * bands + b; the same (1, 1, 1) lands at (1 * 3 + 1) * 4 + 1 = 17.
+            ViewPerspective.CVSVP_BIP => new[] { bands, samples * bands, 1 },
+            _ => throw new ArgumentOutOfRangeException(nameof(layout))
+        };
 
         /// <summary>
         /// Reads the spectrum at sample s and line l, one value per band, and asserts that the call
@@ -222,6 +241,40 @@
             empty.Dispose();
         }
 
+        [Theory]
+        [InlineData(ViewPerspective.CVSVP_BSQ)]
+        [InlineData(ViewPerspective.CVSVP_BIL)]
+        [InlineData(ViewPerspective.CVSVP_BIP)]
+        public void CubesOverInterleavedMemoryReadByTheirStrides(ViewPerspective layout)
+        {
+            bool released = false;
+            PFFINALRELEASE release = (b, u) => { released = true; Marshal.FreeHGlobal(b); };
+            // 3 samples, 2 lines and 4 bands, so the layouts place values apart: (1, 1, 1) lies at
+            // element 10 in BSQ, 16 in BIL and 17 in BIP.
+            var cube = Cube(3, 2, 4, (s, l, b) => 100 * b + 10 * l + s, release, layout);
+            CubeGetType(cube, out CubeType type);
+            Assert.Equal(CubeType.CVSCT_LinearNonOwningCube, type);
+            for (int l = 0; l < 2; l++)
+                for (int s = 0; s < 3; s++)
+                    Assert.Equal(new[] { 10.0 * l + s, 100 + 10 * l + s, 200 + 10 * l + s, 300 + 10 * l + s }, Spectrum(cube, s, l));
+
+            Assert.True(CreateDuplicatedContinuousCube(cube, out SharedComposite copy) >= 0);
+            Assert.Equal(Spectrum(cube, 2, 1), Spectrum(copy, 2, 1));
+            copy.Dispose();
+            // The same crop as in the BSQ test gives the same spectrum whatever the memory order.
+            var box = new Cuboid { Samples = new Range { Min = 1, Max = 2 }, Lines = new Range { Min = 1, Max = 1 }, Bands = new Range { Min = 1, Max = 3 } };
+            Assert.True(CreateCroppedCube(cube, box, true, out SharedComposite crop) >= 0);
+            Assert.Equal(new[] { 112.0, 212, 312 }, Spectrum(crop, 1, 0));
+            Assert.True(CubeSwapSamplesAndLines(cube, out SharedComposite swapped) >= 0);
+            Assert.Equal(Spectrum(cube, 2, 1), Spectrum(swapped, 1, 2));
+            crop.Dispose();
+            swapped.Dispose();
+            // With everything over the memory gone, the callback frees it in every layout.
+            cube.Dispose();
+            Assert.True(released);
+            GC.KeepAlive(release);
+        }
+
         [Fact]
         public void TransposedCroppedAndSwappedCubesKeepTheValues()
         {
@@ -265,6 +318,17 @@
             // the result.
             Assert.Equal(Spectrum(cube, 2, 1), Spectrum(swapped, 1, 2));
             swapped.Dispose();
+
+            // The same values over memory in BIP order, transposed without mapping into BSQ: the
+            // spectra match and a band slice is laid out as in the BSQ source.
+            using var pixels = Cube(3, 2, 4, v, layout: ViewPerspective.CVSVP_BIP);
+            Assert.True(CreateTransposedCube(pixels, ViewPerspective.CVSVP_BSQ, false, out SharedComposite bsq) >= 0);
+            Assert.Equal(Spectrum(cube, 2, 1), Spectrum(bsq, 2, 1));
+            Assert.True(CubeGetSlice(bsq, 2, false, out Image.IMG band) >= 0);
+            Assert.Equal((3, 2), (Host.ImageWidth(band), Host.ImageHeight(band)));
+            Assert.Equal(new[] { 200.0, 201, 202, 210, 211, 212 }, Plane64(band, 0));
+            Host.Release(band);
+            bsq.Dispose();
         }
 
         [Fact]
@@ -357,6 +421,17 @@
 
             Assert.True(LoadEnviFileW(Path.Combine(dir, "missing.hdr"), null, out Core.COMPOSITE missing) < 0);
             Assert.Null(missing);
+            // A cube over memory in BIP order is written by its strides, so it reads back with the
+            // same spectra as the BSQ source.
+            using (var bip = Cube(3, 2, 3, (s, l, b) => 0.5 * b + 10 * l + s + 1e-7, layout: ViewPerspective.CVSVP_BIP))
+            {
+                Assert.True(WriteEnviFileW(bip, hdr, raw) >= 0);
+                Assert.True(LoadEnviFileW(hdr, null, out SharedComposite fromBip) >= 0);
+                for (int l = 0; l < 2; l++)
+                    for (int s = 0; s < 3; s++)
+                        Assert.Equal(Spectrum(cube, s, l), Spectrum(fromBip, s, l));
+                fromBip.Dispose();
+            }
             Directory.Delete(dir, true);
         }
 
@@ -442,6 +517,9 @@
             MetaDataSetAsStringW(md, Field.CVSFI_FileType, "");
             Assert.True(MetaDataGetAsStringW(md, Field.CVSFI_FileType, out string empty) >= 0);
             Assert.Null(empty);
+            // The helper knows only BSQ, BIL and BIP and refuses any other layout before it
+            // allocates memory or creates a cube.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Cube(1, 1, 1, (s, l, b) => 0, layout: (ViewPerspective)99));
         }
     }
 }
